The reference-lookup combo lets FilterLookupDataSource handlers narrow the list only at the moment its data loads. If the filter depends on another field of the form, the popup keeps offering rows chosen for the old value until something reloads the data. Forms should be able to ask for the filter to be applied again over the rows already loaded, and to opt in to having this done before every popup opening; that option stays off by default. A form should also be able to learn whether the current value is still among the offered rows. The value itself must not be cleared automatically.

The filter hook in this editor is tied to loading. AfterLoadData takes DataTable, and if DataTableSource exists and has rows it wraps that source in FilterLookupDataSourceEventArgs, lets the handlers replace it, and binds the ImplObject of whatever they leave. The result is a snapshot: it reflects the state of the form at the instant the load finished.

That is fine for a static restriction, such as hiding archived rows. It is not fine for a dependent one. Suppose the loaded cities have Ids 1, 2 and 3, the handler keeps the cities of the chosen country, and the country at load time owns 1 and 2. AfterLoadData binds 1 and 2. The user then switches to the country that owns 3. Nothing in the present lines raises FilterLookupDataSource again, so the popup still offers 1 and 2 and never 3.

The information needed to do better is already on hand. DataTableSource still holds all three rows after the filter has run, because the handler's replacement goes into the event args and not back into the editor. So a second pass can start from the full set, with no new query, and produce 3 for the new country.

I therefore want the filter-and-bind step to stand on its own. I move the body of AfterLoadData into BindLookupDataSource, and AfterLoadData simply calls it. The condition there tests the same two things twice, so I write it once while the block moves; the meaning is identical. A load still binds DataTable directly when the source is missing or empty, and still raises the event once otherwise.

On top of that sits a public RefreshLookupFilter for the form to call, typically from the change handler of the field it depends on. In the city example the call hands the handler the source with 1, 2 and 3, the handler leaves the one with 3, and the popup offers 3. If DataTableSource is still null there is nothing to filter, so the method returns without touching the binding; the load that eventually comes runs the handlers anyway.

The obvious alternative is to tell forms to reload the lookup. I reject it because it would probably go back to the server for rows the editor already has, just to evaluate a condition on the client. Another is to let the form assign the inner editor's DataSource itself, but lookUpEdit is the control's own affair and the form would have to repeat the ImplObject handling.

Calling a method on every dependency change is precise, but it is easy to miss a dependency. For forms with several of them I add FilterOnPopup, which repeats the step from the QueryPopUp event of the inner editor, just before the list is shown. The handler respects e.Cancel, so an opening that something else has already refused does not cost a filter pass. That event passes a CancelEventArgs, which I write with its full System.ComponentModel name, as the attributes near the property are written.

The option defaults to false. Existing handlers are written on the assumption that they run once per load, and some may be slow or may have side effects; running them on each opening unasked would change every form that uses the editor. I give the property a Category and a DefaultValue like its neighbour, but I leave off FieldEditConfigParam. I take that attribute to tie a property to stored configuration, and this choice belongs to the form's code, next to the handler it concerns.

Then there is the value that falls out of the list. If EditValue is 2 and the country changes to the one that owns only 3, the editor holds an Id the popup no longer offers. Clearing it automatically would be wrong as a general rule: opening an old document whose reference is now filtered out must not wipe the reference. So neither refresh path assigns EditValue, and I expect the DevExpress editor to keep its own value when its DataSource changes, which is worth confirming in a test.

The form still needs a way to decide. IsEditValueListed answers whether the current Id is among the rows left by the last pass. For the example it is false with 2 after the switch and true with 3. An empty value counts as listed, since there is nothing to be missing, and so does any value before the first binding. To answer, I remember the source the handlers left in _ListedSource and search it with FindRecords by Id, so the editor does not invent its own comparison of key types. Keeping this a separate question also spares the popup path a search whose result it would ignore.

The order inside BindLookupDataSource matters a little. Both _ListedSource and the DataSource are assigned at the end, after the handlers have returned. If a handler throws, the exception reaches the caller as it does today, and the editor keeps the previous list together with the previous answer, rather than a mix. If a handler leaves a source whose ImplObject is not a DataTable, the cast still binds null; I keep that as it is.

One thing handler authors must now know is that their code can run more than once. A handler that assigns a new source is safe, because each pass gets the full loaded one. A handler that deletes rows from the source it receives would narrow it further every time, and the second country would find its rows gone. I say so on the event. The remark on FilterLookupDataSourceEventArgs names AfterLoadData as the reader of the property, which stops being the whole truth, so I reword it, and the overview at the top gains a sentence on the new step.

The event args class itself keeps its constructor and its settable DataTableSource. I know that FieldEditReferenceLookupGridComboEx builds the same args and reads ImplObject back from them in its own filter step, so that editor compiles and behaves as before. I do not extend the new members to it here.

Tests should pin down the load first: one event per load, the same bound table as today, and no event for an empty source. Next, with rows 1, 2 and 3 and a switchable handler, a refresh moves the list from 1 and 2 to 3 and back, which proves that each pass starts from the full source. With EditValue 2, the switch leaves the value at 2 and IsEditValueListed returns false. Finally, opening the popup raises the event only when FilterOnPopup is true.

@@ -2,7 +2,9 @@
  * Hosts a DevExpress LookUpEdit as a reference-lookup field editor and keeps it in step with the
  * base editor's data and value. Before data loads, popup columns, display member and popup sizes
  * are built from DataReferenceLookupGrid. After loading, FilterLookupDataSource handlers get a
- * chance to replace the source, and the result is bound. EditValue flows both ways: the inner
+ * chance to replace the source, and the result is bound. RefreshLookupFilter repeats that step
+ * over the rows already loaded, and FilterOnPopup does so before every popup opening, so that a
+ * filter can follow other fields of the form. EditValue flows both ways: the inner
  * editor's changes go to EditValue, and DoEditValueChanged pushes the value back. RefreshActions
  * re-derives button visibility whenever ReadOnly, Nullable, NullableButtonVisible or
  * ExtraButtonEnabled change. The three event-args classes carry the records and the source for
@@ -55,6 +57,8 @@
             // A close-up is forwarded to BeforeMakeSelectionChange, so subscribers can set
             // AcceptValue to false to reject the picked value.
             lookUpEdit.CloseUp += LookUpEditOnCloseUp;
+            // Fires before the list is shown, which is the last moment to filter it again.
+            lookUpEdit.QueryPopUp += LookUpEditQueryPopUp;
             RefreshActions();
         }
 
@@ -134,6 +138,31 @@
             {
                 _NullableButtonVisible = value;
                 RefreshActions();
+            }
+        }
+        #endregion
+
+        #region FilterOnPopup
+
+        private bool _FilterOnPopup;
+
+        /// <summary>
+        /// When true, FilterLookupDataSource handlers run again before every popup opening. Off by
+        /// default, so handlers run only after loading and on RefreshLookupFilter.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FilterOnPopup
+        {
+            get { return _FilterOnPopup; }
+            set { _FilterOnPopup = value; }
+        }
+
+        private void LookUpEditQueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (FilterOnPopup && !e.Cancel)
+            {
+                RefreshLookupFilter();
             }
         }
         #endregion
@@ -279,6 +308,10 @@
 
         #region FilterLookupDataSource
 
+        /// <summary>
+        /// Raised after loading and on every repeated filtering. Handlers should assign a new
+        /// source rather than remove rows from the given one, because each pass starts from it.
+        /// </summary>
         public event Action<object, FilterLookupDataSourceEventArgs> FilterLookupDataSource;
 
         private void DoFilterLookupDataSource(FilterLookupDataSourceEventArgs ea)
@@ -291,20 +324,62 @@
 
         protected override void AfterLoadData()
         {
+            BindLookupDataSource();
+        }
+
+        #region RefreshLookupFilter
+
+        /// <summary>
+        /// The source left by the last filtering; null until something is bound.
+        /// </summary>
+        private IDataTableSource _ListedSource;
+
+        /// <summary>
+        /// Runs FilterLookupDataSource handlers again over the rows already loaded and binds the
+        /// result. EditValue is not assigned, even if its row is no longer offered; see
+        /// IsEditValueListed.
+        /// </summary>
+        public void RefreshLookupFilter()
+        {
+            // Nothing is loaded yet; the load itself will run the handlers.
+            if (DataTableSource == null) return;
+
+            BindLookupDataSource();
+        }
+
+        /// <summary>
+        /// False when the current EditValue is missing from the rows left by the last filtering.
+        /// An empty value, or any value before the first binding, counts as listed.
+        /// </summary>
+        public bool IsEditValueListed()
+        {
+            if (_ListedSource == null || DataUtils.IsNull(EditValue)) return true;
+
+            var key = new NamedParamsEventArgs { Params = { { "Id", EditValue } } };
+            return _ListedSource.FindRecords(key.Params).Any();
+        }
+
+        private void BindLookupDataSource()
+        {
             var source = DataTable;
+            IDataTableSource listedSource = DataTableSource;
             // Filtering runs only when the source exists and has rows; otherwise DataTable is
             // bound unchanged.
-            if (DataTableSource != null && DataTableSource.Count > 0 &&
-                DataTableSource != null && DataTableSource.Count > 0)
+            if (DataTableSource != null && DataTableSource.Count > 0)
             {
                 var dataTableSource = new FilterLookupDataSourceEventArgs(DataTableSource);
                 DoFilterLookupDataSource(dataTableSource);
                 // A handler may swap in another source; if its ImplObject is not a DataTable, the
                 // `as` cast binds null.
-                source = dataTableSource.DataTableSource.ImplObject as DataTable;
-            }
+                listedSource = dataTableSource.DataTableSource;
+                source = listedSource.ImplObject as DataTable;
+            }
+            // Assigned together at the end, so a throwing handler leaves the previous list intact.
+            _ListedSource = listedSource;
             lookUpEdit.Properties.DataSource = source;
         }
+
+        #endregion
 
         #region EditValue
 
@@ -469,8 +544,8 @@
     #region Filter Data
 
     /// <summary>
-    /// Handlers may assign DataTableSource; AfterLoadData reads the property back and binds
-    /// whatever it then holds.
+    /// Handlers may assign DataTableSource; the editor reads the property back after each
+    /// filtering, on load or repeated later, and binds whatever it then holds.
     /// </summary>
     public class FilterLookupDataSourceEventArgs : EventArgs
     {
